In the chart line format and line chart records, each numeric code is spelled out twice, once for writing and once for reading. The style and weight codes sit in mirrored switches, the flag bits are bare numbers, and the rule for an automatic line is tested twice while writing. When reading the line chart record, the stacked and 100% bits even go by misleading names. A code changed on one side only would silently break the round trip. We want each code, bit and rule stated once, with saved bytes and loaded values staying exactly as they are today.

The job of this code is translation in two directions: a border becomes a few small numbers in a record, and the same numbers become a border again. At present each direction carries its own copy of the translation. GetLineStyleIndex says DashDot is 3, and GetLineStyle says 3 is DashDot, in separate switches with nothing tying them together. GetWeightIndex and GetWeight repeat the pattern for weights. The compiler has no opinion on whether the two copies agree.

The copies do agree today, so there is no wrong output to repair. What worries me is the next change. If someone adds a style code on the writing side and forgets the reading side, the file saves without complaint and the style comes back as Undefined. That sort of mistake only shows when a saved chart is opened again. I want the pairing to exist in one place, so that adding an entry teaches both directions at once.

The natural shape for the styles is an array whose position is the code. The codes run from 0 to 5 without gaps, so LineStyles needs no separate key column. Reading becomes a bounds check and an index, and writing becomes a short search. I prefer this to a hashtable, which would need two maps or a reverse lookup anyway, and to casting the enum values, because nothing here says that the numeric values of BorderLineStyle match the record codes.

Code 0 needs care. Reading it gives BorderLineStyle.Count, while writing has no case for Count at all: it reaches 0 through the default branch, together with every other unlisted style. The name is odd, but the pairing is what readers of the record get now and I keep it. Position 0 of the table therefore holds Count, and the writing search starts at position 1 and returns 0 when it finds nothing. That also means that, should Count happen to share its value with one of the named styles, the named style still wins, just as it does in the switch.

Weights differ in one respect: their codes begin at -1, for Hairline, and end at 2, for Thick. An array cannot start at -1, so I pair the table with a constant, FirstWeightCode, and shift by it in both directions. Subtracting it from a short is done in int, so extreme input values cannot wrap around into the valid range.

The fallbacks on the two sides are not symmetric, and they must stay that way. A weight code outside -1 to 2 reads as Undefined, but an Undefined weight is written as 0, which is the code for Thin. Making that symmetrical would need a code that the record does not have in these mappings. So both the reading fallback and the writing fallback stay as explicit returns next to the table lookups, and the comment about Undefined coming back as Thin stays too.

Take a border with style DashDot, weight Medium and a nonzero color index. Under the present lines the style goes out as 3, the weight as 1 and the flags as 0. Under the new ones DashDot is found at position 3 of LineStyles, and Medium at position 2 of Weights, which becomes 1 after adding -1, and the flags are a literal 0. Reading 3 and 1 back gives DashDot and Medium in both versions.

Now take a less friendly record: style code 7, weight code 5, automatic bit clear. The present switches send both to their default branches, so the border ends up with Undefined style and Undefined weight. With the tables, 7 is past the last position 5, and 5 shifted by one is 6, past the last position 3, so both bounds checks answer Undefined as well. A negative style code such as -2 is caught by the lower bound; without that check the array access would throw where the switch quietly returned Undefined.

WriteItem holds another duplicate. It first leaves early when the border is null or IsDefault holds, and IsDefault is true exactly when the color index is 0 and both style and weight are Undefined. Directly afterwards it tests those same three conditions to decide whether flags should be 1. By then that test can only be false, so the assignment never takes effect. It looks like a second way of producing an automatic line, which is misleading for anyone who changes the rule.

I drop that second test and write flags as 0 on this path. The null check moves into IsDefault, so that one method holds the whole answer to when a border is written as automatic. I also turn its condition round to a positive statement, since it now serves as the definition. The null test comes first in the expression, so no property is touched on a null border. The color value is still handed straight from Colors.TransformIndexToBiff to the writer, because the overload chosen there depends on its return type and I see no reason to put a typed local in between.

The automatic bit itself appears as a bare 1 in WriteDefault and again in the mask in ReadItem. A constant, AutomaticFlag, ties them together. It is declared as ushort so that passing it to the writer still picks the two-byte overload, which matters for the length of the record. In ReadItem I leave the order of the property assignments alone: the values are set first and then reset when the bit is present. The setters probably have no side effects on each other, but nothing is gained here by relying on that.

LineProcessor has the same weakness on a smaller scale, plus a naming problem. Writing uses 1, 3 and 4, while reading masks 0x1 and 0x2 into locals called drawLines and stacked. Yet bit 0 is what turns the type into LineMarkersStacked, and bit 1 is what takes it on to LineMarkersStacked100. So the local called stacked really means 100%. I name the bits StackedFlag, PercentFlag and ShadowFlag and rename the locals to match. LineStacked100 still writes 3, or 7 with a shadowed first series, and a value of 3 or 7 still reads as LineMarkersStacked100.

Two oddities stay as they are on purpose. Reading still ignores the shadow bit: applying it would change what a loaded chart contains, and it would need a first series to be present when the record is read, which would have to be checked first. And a record with only bit 1 set still reads as plain LineMarkers, because the 100% type requires both bits. Both are questions of behavior, separate from having each code stated in one place.

For callers nothing moves. Axis, frame, drop bar and data format code all go through WriteItem and ReadItem, whose signatures and results stay put. A test should pin exact bytes for every listed style and weight, for a null border and for an automatic one, then read each record back. It should also cover style codes -1 and 6 and weight codes -2 and 3, where the bounds checks take over from the default branches, and the line chart values 0 to 7.

@@ -18,6 +18,34 @@
 	/// </summary>
 	internal class LineFormatProcessor
 	{
+		private const ushort AutomaticFlag = 0x1;
+
+		/// <summary>
+		/// Line styles by record code; the position in the table is the code.
+		/// </summary>
+		private static readonly BorderLineStyle[] LineStyles = new BorderLineStyle[]
+		{
+			BorderLineStyle.Count,						//0
+			BorderLineStyle.Dashed,						//1
+			BorderLineStyle.Dotted,						//2
+			BorderLineStyle.DashDot,					//3
+			BorderLineStyle.DashDotDot,					//4
+			BorderLineStyle.None						//5
+		};
+
+		/// <summary>
+		/// Line weights by record code; the first entry has the code FirstWeightCode.
+		/// </summary>
+		private static readonly BorderWeight[] Weights = new BorderWeight[]
+		{
+			BorderWeight.Hairline,						//-1
+			BorderWeight.Thin,							//0
+			BorderWeight.Medium,						//1
+			BorderWeight.Thick							//2
+		};
+
+		private const short FirstWeightCode = -1;
+
 		public static void WriteItem(IBorders border, BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.LineFormat);
@@ -27,19 +55,14 @@
 			bw.Write(0);									//color
 			// A null or default border is written as automatic: zero style and weight, flags 1 and
 			// color index 0. Together with the color field, these fill the declared 12-byte body.
-			if (border == null || IsDefault(border))
+			if (IsDefault(border))
 			{
 				WriteDefault(bw);
 				return;
 			}
-			ushort flags = 0;
-			if (border.ColorIndex == 0
-				&& border.Weight == BorderWeight.Undefined
-				&& border.LineStyle == BorderLineStyle.Undefined)
-				flags = 1;								//automatic format
 			bw.Write(GetLineStyleIndex(border.LineStyle));
 			bw.Write(GetWeightIndex(border.Weight));
-			bw.Write(flags);
+			bw.Write((ushort)0);							//flags, not automatic
 			bw.Write(Colors.TransformIndexToBiff(border.ColorIndex));
 		}
 
@@ -53,7 +76,7 @@
 			border.ColorIndex = Colors.TransformIndexFromBiff(br.ReadUInt16());
 			// The automatic flag (bit 0) overrides the values just read, resetting the border to
 			// color index 0 and undefined style and weight.
-			if ((flags & 1) > 0)
+			if ((flags & AutomaticFlag) != 0)
 			{
 				border.ColorIndex = 0;
 				border.LineStyle = BorderLineStyle.Undefined;
@@ -65,99 +88,54 @@
 		private static void WriteDefault(BinaryWriter bw)
 		{
 			bw.Write(0);
-			bw.Write((ushort)1);
+			bw.Write(AutomaticFlag);
 			bw.Write((ushort)0);
 		}
 
 		private static bool IsDefault(IBorders border)
 		{
-			if (border.ColorIndex != 0
-				|| border.LineStyle != BorderLineStyle.Undefined
-				|| border.Weight != BorderWeight.Undefined)
-				return false;
-			return true;
+			return border == null
+				|| (border.ColorIndex == 0
+				&& border.LineStyle == BorderLineStyle.Undefined
+				&& border.Weight == BorderWeight.Undefined);
 		}
 
 		/// <summary>
-		/// Style codes are 1 dashed, 2 dotted, 3 dash-dot, 4 dash-dot-dot and 5 none; any unlisted
-		/// style is written as 0.
+		/// Finds the code of a style in the LineStyles table; any unlisted style is written as 0.
 		/// </summary>
 		private static short GetLineStyleIndex(BorderLineStyle lineStyle)
 		{
-			switch (lineStyle)
-			{
-				case BorderLineStyle.DashDot :
-					return 3;
-				case BorderLineStyle.DashDotDot :
-					return 4;
-				case BorderLineStyle.Dotted :
-					return 2;
-				case BorderLineStyle.Dashed :
-					return 1;
-				case BorderLineStyle.None :
-					return 5;
-				default :
-					return 0;
-			}
+			// Code 0 is the fallback, so the search starts at 1.
+			for (short code = 1; code < LineStyles.Length; code++)
+				if (LineStyles[code] == lineStyle)
+					return code;
+			return 0;
 		}
 
 		private static BorderLineStyle GetLineStyle(short lineStyleIndex)
 		{
-			switch (lineStyleIndex)
-			{
-				case 3 :
-					return BorderLineStyle.DashDot;
-				case 4 :
-					return BorderLineStyle.DashDotDot;
-				case 2 :
-					return BorderLineStyle.Dotted;
-				case 1 :
-					return BorderLineStyle.Dashed;
-				case 5 :
-					return BorderLineStyle.None;
-				case 0 :
-					// Code 0 reads back as BorderLineStyle.Count, and codes outside 0 to 5 read
-					// back as Undefined.
-					return BorderLineStyle.Count;
-				default :
-					return BorderLineStyle.Undefined;
-			}
+			// Codes outside the table read back as Undefined.
+			if (lineStyleIndex < 0 || lineStyleIndex >= LineStyles.Length)
+				return BorderLineStyle.Undefined;
+			return LineStyles[lineStyleIndex];
 		}
 
 		private static BorderWeight GetWeight(short weightIndex)
 		{
-			switch (weightIndex)
-			{
-				case -1 :
-					return BorderWeight.Hairline;
-				case 0 :
-					return BorderWeight.Thin;
-				case 1 :
-					return BorderWeight.Medium;
-				case 2 :
-					return BorderWeight.Thick;
-				default :
-					return BorderWeight.Undefined;
-			}
+			int position = weightIndex - FirstWeightCode;
+			if (position < 0 || position >= Weights.Length)
+				return BorderWeight.Undefined;
+			return Weights[position];
 		}
 
 		private static short GetWeightIndex(BorderWeight weight)
 		{
-			switch (weight)
-			{
-				case BorderWeight.Hairline :
-					return -1;
-				case BorderWeight.Thin :
-					return 0;
-				case BorderWeight.Medium :
-					return 1;
-				case BorderWeight.Thick :
-					return 2;
-				default :
-					// Undefined and any unlisted weight are written as 0, the same code as Thin,
-					// so they read back as Thin.
-					return 0;
-			}
+			for (int position = 0; position < Weights.Length; position++)
+				if (Weights[position] == weight)
+					return (short)(position + FirstWeightCode);
+			// Undefined and any unlisted weight are written as 0, the same code as Thin,
+			// so they read back as Thin.
+			return 0;
 		}
 	}
 
@@ -166,6 +144,10 @@
 	/// </summary>
 	internal class LineProcessor
 	{
+		private const ushort StackedFlag = 0x1;
+		private const ushort PercentFlag = 0x2;				//100% stacked, only with StackedFlag
+		private const ushort ShadowFlag = 0x4;
+
 		public static void WriteItem(ChartData chart, BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.Line);
@@ -177,18 +159,18 @@
 			{
 				case ChartType.LineStacked :
 				case ChartType.LineMarkersStacked :
-					data = 1;
+					data = StackedFlag;
 					break;
 
 				case ChartType.LineStacked100 :
 				case ChartType.LineMarkersStacked100 :			//full lines
-					data = 3;
+					data = StackedFlag | PercentFlag;
 					break;
 				default :
 					break;
 			}
 			if (chart.SeriesCollection(0).Shadow)
-				data += 4;
+				data |= ShadowFlag;
 			bw.Write(data);
 		}
 
@@ -199,13 +181,13 @@
 			// Bit 0 alone gives LineMarkersStacked, bits 0 and 1 together give
 			// LineMarkersStacked100, and anything else gives LineMarkers. Bit 2, the shadow bit
 			// that WriteItem sets, isn't read.
-			bool drawLines = (data & 0x1) != 0;
-			bool stacked = (data & 0x2) != 0;
+			bool stacked = (data & StackedFlag) != 0;
+			bool percent = (data & PercentFlag) != 0;
 
 			chart.ChartType = ChartType.LineMarkers;
-			if (drawLines)
+			if (stacked)
 				chart.ChartType = ChartType.LineMarkersStacked;
-			if (drawLines && stacked)
+			if (stacked && percent)
 				chart.ChartType = ChartType.LineMarkersStacked100;
 		}
 	}
